The method table cannot be copied from. While a method is being edited, its pane always says there is nothing to copy, and copying does nothing, so moving a few compounds into a spreadsheet means exporting a whole file. Copy should put the selection on the clipboard as tab-delimited text, with values as the grid displays them and in its order. Selected rows or columns come with column captions and selected cells without. With no selection, the active cell is copied. Hidden and filtered-out rows stay out. A cell being edited keeps its own copying. Exports must not change.

Every pane inherits its clipboard members from Pane<T>, where CanCopy is a constant false and Copy has an empty body. Neither is virtual, so MethodTablePane cannot answer differently even though it wraps a grid with a selection. CanDelete, a line further down, is already virtual, so letting a subclass speak for itself is an established pattern here.

The result is that a user who selects three compounds and asks to copy them gets nothing. The main form hands this pane to the UI state as its MethodTablePane, and the copy command probably asks CanCopy before it enables itself, so the command most likely stays grey. I still have to check that handler, but the pane's answer is wrong whatever the handler does with it.

I make the two members virtual in the base and override them only in MethodTablePane. The tasks pane and the error list pane keep the inherited false and empty body. The summary on Pane<T> says flatly that panes copy nothing, so it has to become a statement about the default.

What to copy depends on what is selected. Whole rows are a small table, so they go out with every visible column and a caption line. Selected columns are also a table, so they go out with captions and all the rows shown. Loose cells are usually meant to be dropped into existing cells elsewhere, where a caption line would be in the way, so they go without one. With no selection at all, the active cell is the obvious thing the user is pointing at.

The grid library has a copy action of its own among its multi-cell operations. I pass over it because it has to be allowed through an override setting on the layout, and that setting governs other cell operations as well as copying. Reading Grid.Selected and writing the text here leaves the grid's configuration alone and lets me decide about captions.

The order matters too. The selection collection probably reflects the order in which things were clicked, and a user who clicks the third row and then the first still expects them top to bottom. The export already walks the grid in display order: it skips hidden and filtered-out rows, enters group-by rows and descends through child bands. That walk is tied to a DataTable, though, because it fills a DataRow at the moment it finds a row of the right band.

So I separate finding rows from writing them. CollectRows does the walk and returns a list, and AddExportRow takes over the DataRow part with the same null check and the same invariant-culture conversion. The export asks for all rows of its band and adds them in list order, so a decimal 1.5 in a string column is still written as "1.5" and a null still leaves its field empty. Copying uses the same walk, so the two cannot drift apart on which rows count as shown.

The walk gains a flag for selected rows only. A group-by row needs care here, because it has no cell values of its own. If such a row is selected, I take it to mean the rows under it, so the recursion drops the restriction below a selected group. If the group is not selected, the restriction passes down and only its selected rows are collected.

For the values I use the cell's Text instead of the Value the export reads. The export is a data file and wants stable, typed values; the clipboard is a picture of what is on screen, so a column that shows a name for a stored code should copy the name. The cost is that a number shown with two decimals is copied with two. Anyone who needs full precision still has the export.

Take two selected rows where the visible columns are captioned Name and RT and the cells show Caffeine, 1.52 and Codeine, 2.10. Today CanCopy returns false, and calling Copy leaves the clipboard as it was. Afterwards CanCopy returns true and the clipboard holds three lines: Name, tab, RT; then Caffeine, tab, 1.52; then Codeine, tab, 2.10. There is no line break after the last line, so pasting into a text box does not add an empty one.

Now take loose cells: Caffeine in the first row and 2.10 in the second. The text covers the smallest set of rows and columns that contains them, and the positions nobody selected stay blank. That gives Caffeine followed by a tab, then a line that starts with a tab and ends in 2.10. Each value keeps its column when pasted, which would be lost if the cells were simply strung together.

A cell text can itself contain a tab, a line break or a quotation mark, and any of these would confuse a spreadsheet reading tab-delimited text. Such a field is wrapped in quotation marks with the inner ones doubled, so 5" tube becomes "5"" tube". Captions go through the same treatment, since a header can be broken over two lines. Other text passes through untouched.

There are two states in which Copy must hold back. While the active cell is in edit mode, the user is probably selecting characters inside its editor, so CanCopy says false and the table leaves that copy to the editor. Without an open session Control is null and CanCopy is false as well. If everything selected has since been hidden or filtered out, the formatted text is null and the clipboard is left alone. The clipboard can also be held briefly by another program, so I use the SetDataObject overload that retries, five times at 100 milliseconds; if it still fails, the exception reaches the caller.

A test should pin down the order of rows selected out of sequence, the caption line for rows and columns and its absence for cells, the blanks between loose cells, the quoting, a selected group-by row, and CanCopy during cell editing and with no session. The export needs a check too: the same grid should give the same table whatever is selected, because its call passes false for the new flag. GetSelectedRows keeps reporting nothing, so I note beside it that Copy reads the grid's own selection.

@@ -5,7 +5,7 @@
  * in place of the batch table; EndEditing disposes that control and brings the batch table back.
  * The nested pane classes wrap the controls for the handlers, most members forwarding to the
  * wrapped control, and the method table pane also exports the grid's visible rows to Excel, text
- * or XML.
+ * or XML and copies the grid's selection to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,7 @@
             m_worktable.Visible = true;
         }
 
-        /// <summary>What the panes share: they show no toolbars of their own and copy, paste and print nothing.</summary>
+        /// <summary>What the panes share: unless a pane overrides it, they show no toolbars of their own and copy, paste and print nothing.</summary>
         internal abstract class Pane<T> : IPane where T : Control
         {
             /// <summary>
@@ -165,8 +165,8 @@
             /// </summary>
             public virtual string[] GetToolbarIds() { return new string[0]; }
             public virtual IToolbar GetToolbar(string id) { return null; }
-            public bool CanCopy { get { return false; } }
-            public void Copy() { }
+            public virtual bool CanCopy { get { return false; } }
+            public virtual void Copy() { }
             public virtual bool CanDelete { get { return false; } }
             public virtual void Delete() { }
             public bool CanPaste { get { return false; } }
@@ -204,7 +204,7 @@
             }
         }
 
-        /// <summary>The method table of the editing session; with no session it is hidden and empty.</summary>
+        /// <summary>The method table of the editing session; with no session it is hidden and empty, and there is nothing to copy.</summary>
         internal sealed class MethodTablePane : Pane<QuantMethodCtrl>, IMethodTablePane
         {
             /// <summary>
@@ -221,6 +221,36 @@
 
             public override string[] GetToolbarIds() { return ToolStripToolbar.GetIds(m_host); }
             public override IToolbar GetToolbar(string id) { return ToolStripToolbar.Find(m_host, id); }
+
+            /// <summary>
+            /// Any selection can be copied, and without one the active cell. While a cell is being
+            /// edited the table offers nothing, so that its editor can copy the text selected in it.
+            /// </summary>
+            public override bool CanCopy
+            {
+                get
+                {
+                    if (null == Control)
+                        return false;
+                    UltraGridCell active = Grid.ActiveCell;
+                    if (null != active && active.IsInEditMode)
+                        return false;
+                    Selected selected = Grid.Selected;
+                    return null != active || 0 < selected.Rows.Count || 0 < selected.Columns.Count || 0 < selected.Cells.Count;
+                }
+            }
+
+            /// <summary>Puts the selection on the clipboard as tab-delimited text, as the grid shows it.</summary>
+            public override void Copy()
+            {
+                if (!CanCopy)
+                    return;
+                string text = GetSelectionText();
+                // When all that is selected is hidden or filtered out, the clipboard keeps what
+                // it has. Another program may hold the clipboard for a moment, hence the retries.
+                if (null != text)
+                    Clipboard.SetDataObject(text, true, 5, 100);
+            }
 
             public override bool CanDelete { get { return null != Control && Control.CanDelete; } }
             public override void Delete() { Control.Delete(); }
@@ -249,6 +279,81 @@
             public void BrowseAcquisitionMethod() { Control.BrowseAcquisitionMethod(); }
             public bool CanFillDown { get { return null != Control && Control.CanFillDown; } }
             public void FillDown() { Control.FillDown(); }
+
+            /// <summary>
+            /// Selected rows and selected columns are given with the column captions, selected cells
+            /// without; with no selection it is the active cell. Null when nothing selected is shown.
+            /// </summary>
+            private string GetSelectionText()
+            {
+                Selected selected = Grid.Selected;
+                if (0 < selected.Rows.Count)
+                {
+                    UltraGridBand band = selected.Rows[0].Band;
+                    return FormatRows(band.GetVisibleColumns(), CollectRows(band, true), true, false);
+                }
+                if (0 < selected.Columns.Count)
+                {
+                    UltraGridBand band = selected.Columns[0].Column.Band;
+                    List<UltraGridColumn> columns = band.GetVisibleColumns().FindAll(delegate(UltraGridColumn column) { return column.Header.Selected; });
+                    return FormatRows(columns, CollectRows(band, false), true, false);
+                }
+                if (0 < selected.Cells.Count)
+                    return GetSelectedCellsText(selected.Cells);
+                return QuoteField(Grid.ActiveCell.Text);
+            }
+
+            /// <summary>
+            /// The rows and columns that have a selected cell, in the grid's order; the other cells
+            /// where they cross are left blank, so each value keeps its column.
+            /// </summary>
+            private string GetSelectedCellsText(SelectedCellsCollection cells)
+            {
+                Dictionary<UltraGridRow, bool> cellRows = new Dictionary<UltraGridRow, bool>();
+                Dictionary<UltraGridColumn, bool> cellColumns = new Dictionary<UltraGridColumn, bool>();
+                foreach (UltraGridCell cell in cells)
+                {
+                    cellRows[cell.Row] = true;
+                    cellColumns[cell.Column] = true;
+                }
+                UltraGridBand band = cells[0].Row.Band;
+                List<UltraGridColumn> columns = band.GetVisibleColumns().FindAll(delegate(UltraGridColumn column) { return cellColumns.ContainsKey(column); });
+                List<UltraGridRow> rows = CollectRows(band, false).FindAll(delegate(UltraGridRow row) { return cellRows.ContainsKey(row); });
+                return FormatRows(columns, rows, false, true);
+            }
+
+            private static string FormatRows(List<UltraGridColumn> columns, List<UltraGridRow> rows, bool captions, bool selectedCellsOnly)
+            {
+                if (0 == columns.Count || 0 == rows.Count)
+                    return null;
+                List<string> lines = new List<string>();
+                List<string> fields = new List<string>();
+                if (captions)
+                {
+                    foreach (UltraGridColumn column in columns)
+                        fields.Add(QuoteField(column.Header.Caption));
+                    lines.Add(string.Join("\t", fields.ToArray()));
+                }
+                foreach (UltraGridRow row in rows)
+                {
+                    fields.Clear();
+                    foreach (UltraGridColumn column in columns)
+                    {
+                        UltraGridCell cell = row.Cells[column.Key];
+                        fields.Add(selectedCellsOnly && !cell.Selected ? string.Empty : QuoteField(cell.Text));
+                    }
+                    lines.Add(string.Join("\t", fields.ToArray()));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>Quotes a text that would otherwise break the tab-delimited lines.</summary>
+            private static string QuoteField(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+                return 0 > text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
 
             #region IGrid
             public string LastRawBandName { get { return Grid.LastRawBandName; } }
@@ -343,12 +448,38 @@
                 DataTable table = new DataTable(XmlConvert.EncodeLocalName(band.Key));
                 foreach (UltraGridColumn column in columns)
                     table.Columns.Add(column.Key, column.DataType.IsPrimitive || typeof(DateTime) == column.DataType ? column.DataType : typeof(string)).Caption = column.Header.Caption;
+                foreach (UltraGridRow row in CollectRows(band, false))
+                    AddExportRow(table, columns, row);
+                return table;
+            }
+
+            private static void AddExportRow(DataTable table, List<UltraGridColumn> columns, UltraGridRow row)
+            {
+                DataRow data = table.NewRow();
+                foreach (UltraGridColumn column in columns)
+                {
+                    object value = row.Cells[column.Key].Value;
+                    // Null and DBNull leave the cell empty. String columns get invariant-culture
+                    // text, so a decimal 1.5 is written as "1.5" whatever the user's culture.
+                    if (null != value && !(value is DBNull))
+                        data[column.Key] = typeof(string) == table.Columns[column.Key].DataType ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+                }
+                table.Rows.Add(data);
+            }
+
+            /// <summary>
+            /// The band's rows that are neither hidden nor filtered out, in the grid's order; on
+            /// request only the selected ones, where a selected group stands for all its rows.
+            /// </summary>
+            private List<UltraGridRow> CollectRows(UltraGridBand band, bool selectedOnly)
+            {
                 // The walk starts at the grid's top-level rows and descends to the chosen band.
-                AddExportRows(table, band, columns, Grid.Rows);
-                return table;
-            }
-
-            private static void AddExportRows(DataTable table, UltraGridBand band, List<UltraGridColumn> columns, RowsCollection rows)
+                List<UltraGridRow> collected = new List<UltraGridRow>();
+                CollectRows(collected, band, Grid.Rows, selectedOnly);
+                return collected;
+            }
+
+            private static void CollectRows(List<UltraGridRow> collected, UltraGridBand band, RowsCollection rows, bool selectedOnly)
             {
                 // A hidden or filtered-out row is skipped together with everything below it;
                 // group-by rows are entered through their own rows; rows of other bands are
@@ -360,27 +491,19 @@
                     UltraGridGroupByRow group = row as UltraGridGroupByRow;
                     if (null != group)
                     {
-                        AddExportRows(table, band, columns, group.Rows);
+                        // Below a selected group every row counts as selected.
+                        CollectRows(collected, band, group.Rows, selectedOnly && !group.Selected);
                         continue;
                     }
-                    // A row of the exported band is added, but its children are not visited.
+                    // A row of the chosen band is collected, but its children are not visited.
                     if (row.Band == band)
                     {
-                        DataRow data = table.NewRow();
-                        foreach (UltraGridColumn column in columns)
-                        {
-                            object value = row.Cells[column.Key].Value;
-                            // Null and DBNull leave the cell empty. String columns get
-                            // invariant-culture text, so a decimal 1.5 is written as "1.5"
-                            // whatever the user's culture.
-                            if (null != value && !(value is DBNull))
-                                data[column.Key] = typeof(string) == table.Columns[column.Key].DataType ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
-                        }
-                        table.Rows.Add(data);
+                        if (!selectedOnly || row.Selected)
+                            collected.Add(row);
                         continue;
                     }
                     foreach (UltraGridChildBand child in row.ChildBands)
-                        AddExportRows(table, band, columns, child.Rows);
+                        CollectRows(collected, band, child.Rows, selectedOnly);
                 }
             }
             /// <summary>
@@ -395,7 +518,8 @@
             }
 
             /// <summary>
-            /// Always reports no selected rows, and AutoFitColumns does nothing.
+            /// Always reports no selected rows (Copy reads the grid's own selection instead), and
+            /// AutoFitColumns does nothing.
             /// </summary>
             public IGridRow[] GetSelectedRows() { return new IGridRow[0]; }
             public void AutoFitColumns() { }
